A collection source in Link mode is meant to say which feed links to navigate, but all it offers is one raw string. It defines no way to ask for more than one link relation, and every consumer has to decide alone how to compare that string with a link, including letter case and links that carry no relation at all. Let the link relation value hold several relations separated by white space, and let the source itself answer whether a given link should be navigated. The stored link relation text must stay exactly as supplied, because it is written back to models.

In Link mode the constructor insists on a non-empty `linkrel`, copies it into `LinkRel`, and leaves it there. The parameter is documented as specifying "what feed links to navigate", yet the class never turns the string into a decision about a link. Whoever walks the feed has to read `LinkRel` and compare it, and nothing here says how that comparison should work. That leaves room for two consumers to disagree about the same source.

Two parts of the comparison are easy to get wrong. Link relation types are compared without regard to case under the web linking rules, so a plain `==` is too strict. Atom also says that a link without a rel attribute is to be read as an "alternate" link, so a consumer passing null for such a link would miss it when `LinkRel` is "alternate". I want both rules settled in one place, next to the value they interpret.

The second gap is that only one relation is described. A feed can offer items under both "related" and "alternate", and the documentation gives no meaning to a value naming both. White space is the natural separator, since relation names contain none and the rel attribute in HTML already works that way. A value with a single relation then keeps its meaning, being simply a list of one.

I considered changing `LinkRel` to a collection, or adding a constructor parameter for further relations. The first breaks callers: the model builder writes `LinkRel` straight into an attribute, and the field linker passes a string into the constructor. The second creates two sources of truth that serialization would also have to learn about. Keeping `LinkRel` as the exact text supplied and holding the separated names in a private array avoids both problems. The new method, `SelectsLink`, only reads that array.

Take a source built with Link mode and the value "related Alternate". Today `LinkRel` is "related Alternate", and comparing that whole string with a link's "alternate" gives no match. Under the new lines `LinkRel` is still "related Alternate", but the array holds "related" and "Alternate", so `SelectsLink("alternate")` is true, `SelectsLink(null)` is true through the default relation, and `SelectsLink("self")` is false. With plain "related", `SelectsLink("RELATED")` is true and `SelectsLink(null)` is false.

In every other mode a supplied relation is ignored and `LinkRel` stays null. The array starts out empty and is filled only inside the Link branch, so `SelectsLink` answers false there without a separate look at `Mode`. Content mode with "related" therefore selects no link, which agrees with the constructor dropping the value. I am extending the comment above that branch to say so.

A `linkrel` of nothing but spaces is the awkward input. It passes the `string.IsNullOrEmpty` check today and is stored, and tightening that check would make construction fail for models that currently load. I am leaving the check and its message alone; such a source splits into no relations and selects nothing. Empty entries are discarded while splitting, so doubled or trailing spaces cause no harm. The argument to `SelectsLink` is treated as one relation and is not split, because an Atom link carries only one.

Tests should pin down that `LinkRel` returns the supplied text unchanged, extra spaces included, that each listed relation matches in any letter case, that null and the empty string count as "alternate", and that modes other than Link select nothing. A partial name such as "relate" against "related" should also be false, to guard against a substring comparison creeping in. Code that already compares `LinkRel` itself gets the same string as before, but it probably has to move over to `SelectsLink` before a value with several relations takes effect there; that still has to be checked.

@@ -7,12 +7,21 @@
     /// </summary>
     public sealed class CollectionSource
     {
+        // Atom reads a link without a rel attribute as an "alternate" link.
+        private const string DefaultLinkRelation = "alternate";
+
+        private static readonly char[] LinkRelSeparators = { ' ', '\t', '\r', '\n' };
+
+        // The separate relations named by LinkRel. Empty in any mode but Link.
+        private readonly string[] linkRelations = new string[0];
+
         /// <summary>
         /// Creates a new <see cref="CollectionSource"/> instance.
         /// </summary>
         /// <param name="feedUri">An absolute URI to navigate to in order to get items in the choice.</param>
         /// <param name="mode">A mode giving more details about when and how to navigate, using the specified feed URI.</param>
-        /// <param name="linkrel">When using <see cref="FeedSelectMode.Link"/> mode, this value specifies what feed links to navigate.</param>
+        /// <param name="linkrel">When using <see cref="FeedSelectMode.Link"/> mode, this value specifies what feed links to navigate.
+        /// It holds one link relation, or several separated by white space.</param>
         /// <param name="applySubfields">When set to true, apply subfields elements from the response to insert new scenes.
         /// It can be used in conjunction with <see cref="FeedSelectMode.Content"/> to get the child (subscene) elements
         /// from the responses.</param>
@@ -27,14 +36,16 @@
         {
             if (feedUri == null) { throw new ArgumentNullException("feedUri", "Creating a collection source must specify a feed URI."); }
             // LinkRel is stored only in Link mode. In any other mode a supplied link relation is
-            // ignored and stays null.
+            // ignored and stays null, so no link is selected either.
             if (mode == FeedSelectMode.Link)
             {
                 if (string.IsNullOrEmpty(linkrel))
                 {
                     throw new ArgumentException("Link relation must be specified if the selection mode is 'link'.", "linkrel");
                 }
+                // LinkRel keeps the text as supplied, since it is written back to models.
                 LinkRel = linkrel;
+                linkRelations = linkrel.Split(LinkRelSeparators, StringSplitOptions.RemoveEmptyEntries);
             }
             // Checked after the link check, so Link mode with applySubfields fails on whichever
             // rule it breaks first.
@@ -64,9 +75,24 @@
         public FeedSelectMode Mode { get; private set; }
 
         /// <summary>
-        /// When <see cref="Mode"/> is <see cref="FeedSelectMode.Link"/>, this gives the link relation to navigate.
+        /// When <see cref="Mode"/> is <see cref="FeedSelectMode.Link"/>, this gives the link relation to navigate,
+        /// or several relations separated by white space, exactly as supplied.
+        /// Use <see cref="SelectsLink"/> to test a link against it.
         /// </summary>
         public string LinkRel { get; private set; }
+
+        /// <summary>
+        /// Determines whether a feed link with the given relation is one that this source navigates.
+        /// </summary>
+        /// <param name="relation">The single relation of the link. A null reference or an empty string stands for
+        /// a link without a relation, which counts as "alternate".</param>
+        /// <returns>True if <see cref="LinkRel"/> names the relation, ignoring case. Always false when
+        /// <see cref="Mode"/> is not <see cref="FeedSelectMode.Link"/>.</returns>
+        public bool SelectsLink(string relation)
+        {
+            string wanted = string.IsNullOrEmpty(relation) ? DefaultLinkRelation : relation;
+            return Array.Exists(linkRelations, rel => string.Equals(rel, wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
         public override string ToString()
         {
